The order proxy tests only check each operation once, from a fresh proxy. Nothing checks that calling SetOrder on a fresh proxy keeps the window the constructor built, or that calling Initialize a second time disposes the window from the first call. Nothing checks that the Customer and Product buttons follow the order shown at the moment of the click. A proxy that kept raising events for the first order it loaded, or for an order that has since been cleared, would pass every test. The suite should pin these behaviours down, and the repeated expected rows should be written once.

The existing facts each take one path through the proxy. Initialize("1003") is checked for its six boxes. Initialize("1001") followed by SetOrder("1002") is checked for reusing the window. Initialize("1004") is checked for disposing the constructor's window and for the two requests. A fresh proxy is checked for empty boxes and no requests. Every check of the buttons runs right after the order was first loaded, or with no order at all. So the suite cannot tell whether the click handlers read the current order or one captured earlier.

The file's header states the intended rules plainly. SetOrder keeps the same window. Initialize replaces the window. The buttons send the shown order's customer ID and product, or nothing when no order is shown. These are rules about state changing over time, and that is exactly where the tests are thin. I want cases that change the order after it has been shown and then look at the window and at the requests.

The first gap is SetOrder on a fresh proxy. The last fact already calls SetOrder("1001") on a proxy that was never initialized, so this path is supported. But nobody checks that the constructor's window survives it. I will take the window from FormInstance before SetOrder("1003"), then assert three things: it is the same object afterwards, it is not disposed, and the boxes hold the 1003 row. This is the counterpart to the disposal check in the button fact, which covers Initialize.

The second gap is calling Initialize twice. The button fact only proves that the constructor's empty window is disposed. If Initialize had a special case for "the window is still empty", a second Initialize could leak the first loaded window or keep reusing it. I will call Initialize("1003"), keep that window, then call Initialize("1002"). Then I assert that the window is a different one, that the old one is disposed, and that the boxes show 1002. Probably both calls go through the same replace-and-dispose step, but that is the thing the test should guarantee rather than assume.

The third and fourth gaps concern the events. Take Initialize("1004") followed by SetOrder("1002"). Today nothing runs this sequence, so a proxy whose handlers closed over the order from Initialize would still report "customer C100" and "product Filing Cabinet" for it. Under the new fact the expected list is "customer C200" then "product Desk Lamp". Those are the customer and product of order 1002, already established by the SetOrder fact's expected row. Likewise, Initialize("1004") followed by SetOrder("9999") must produce an empty request list. The unknown ID clears the shown order, and the handlers are supposed to skip raising when there is none. The existing empty-case fact only covers a proxy that never had an order, which is the easy half.

I only use order data the file already states. The 1002 and 1003 rows appear in full. For 1004 only the customer C100 and the product Filing Cabinet are known, and "9999" is the ID the file already treats as unknown. I deliberately write no expectation for 1001's fields, because the file never states them.

The 1002 and 1003 rows would now appear in several facts, so I move them into two static arrays next to FieldNames. The existing facts will assert against those arrays instead of inline literals. The values are copied character for character, so those checks stay as strict as before. FieldNames' comment already says its order matches the expected arrays, and the new arrays follow that order.

The click helper, called as ClickBoth(proxy), probably subscribes its recorders each time it is called. So each new fact calls it exactly once, after all order changes, just as each existing fact calls it only once. That keeps the recorded list to one entry per click and keeps the click order the same: customer first, then product. Each new fact disposes the window it ends with, matching the existing ones. The fact that initializes twice disposes only the current window, because the test expects the proxy to have disposed the first one already.

The header comment should describe the broader rule the tests now enforce. Initialize replaces and disposes whatever window it finds, not only the constructor's. The buttons follow the order shown at click time, so switching or clearing the order changes what they send. No existing assertion is removed or weakened. The rest of the change adds facts and the two shared expected rows.

@@ -1,8 +1,10 @@
 /*
  * Exercises the order proxy. Initialize and SetOrder fill the six read-only boxes from the orders
- * data, and SetOrder keeps the same window while Initialize replaces the one the constructor made.
- * The buttons raise the proxy's events with the shown order's customer ID and product, or nothing
- * when no order is shown.
+ * data, and SetOrder keeps the same window while Initialize replaces the one the constructor made,
+ * or the one an earlier Initialize made, and disposes it.
+ * The buttons raise the proxy's events with the customer ID and product of the order shown at the
+ * time of the click, or nothing when no order is shown, so switching or clearing the order changes
+ * what they send.
  */
 namespace PelneLia.Orders.Tests {
     using System.Collections.Generic;
@@ -18,6 +20,10 @@
         /// designer Name.
         /// </summary>
         private static readonly string[] FieldNames = { "txtOrderID", "txtProduct", "txtDate", "txtQuantity", "txtCustomerID", "txtPaid" };
+
+        // Expected box contents for the orders that several tests show, in FieldNames order.
+        private static readonly string[] Order1002 = { "1002", "Desk Lamp", "2026-11-09", "5", "C200", "No" };
+        private static readonly string[] Order1003 = { "1003", "Office Chair", "2026-11-17", "4", "C300", "Yes" };
 
         private static string[] Fields(OrderDetailsProxy proxy) {
             return FieldNames.Select(name => proxy.FormInstance.Controls[name].Text).ToArray();
@@ -40,7 +46,7 @@
         public void InitializeShowsTheOrderFromTheData() {
             OrderDetailsProxy proxy = new OrderDetailsProxy();
             proxy.Initialize("1003");
-            Assert.Equal(new[] { "1003", "Office Chair", "2026-11-17", "4", "C300", "Yes" }, Fields(proxy));
+            Assert.Equal(Order1003, Fields(proxy));
             proxy.FormInstance.Dispose();
         }
 
@@ -52,8 +58,33 @@
             proxy.SetOrder("1002");
             // SetOrder must reuse the current window, not build a new one.
             Assert.Same(window, proxy.FormInstance);
-            Assert.Equal(new[] { "1002", "Desk Lamp", "2026-11-09", "5", "C200", "No" }, Fields(proxy));
+            Assert.Equal(Order1002, Fields(proxy));
             window.Dispose();
+        }
+
+        [Fact]
+        public void SetOrderOnAFreshProxyKeepsTheConstructorWindow() {
+            OrderDetailsProxy proxy = new OrderDetailsProxy();
+            Form window = proxy.FormInstance;
+            proxy.SetOrder("1003");
+            // Unlike Initialize, SetOrder neither replaces nor disposes the window it starts from.
+            Assert.Same(window, proxy.FormInstance);
+            Assert.False(window.IsDisposed);
+            Assert.Equal(Order1003, Fields(proxy));
+            window.Dispose();
+        }
+
+        [Fact]
+        public void InitializeAgainReplacesAndDisposesItsOwnWindow() {
+            OrderDetailsProxy proxy = new OrderDetailsProxy();
+            proxy.Initialize("1003");
+            Form first = proxy.FormInstance;
+            proxy.Initialize("1002");
+            // A second Initialize treats the loaded window like the constructor's empty one.
+            Assert.NotSame(first, proxy.FormInstance);
+            Assert.True(first.IsDisposed);
+            Assert.Equal(Order1002, Fields(proxy));
+            proxy.FormInstance.Dispose();
         }
 
         [Fact]
@@ -67,6 +98,26 @@
             // The requests are recorded in click order, customer first, because each handler runs
             // during its PerformClick.
             Assert.Equal(new[] { "customer C100", "product Filing Cabinet" }, ClickBoth(proxy));
+            proxy.FormInstance.Dispose();
+        }
+
+        [Fact]
+        public void ButtonsFollowTheOrderThatSetOrderSwitchedTo() {
+            OrderDetailsProxy proxy = new OrderDetailsProxy();
+            proxy.Initialize("1004");
+            proxy.SetOrder("1002");
+            // The handlers read the order shown at click time, not the one Initialize loaded.
+            Assert.Equal(new[] { "customer C200", "product Desk Lamp" }, ClickBoth(proxy));
+            proxy.FormInstance.Dispose();
+        }
+
+        [Fact]
+        public void ClearingAShownOrderStopsTheRequests() {
+            OrderDetailsProxy proxy = new OrderDetailsProxy();
+            proxy.Initialize("1004");
+            proxy.SetOrder("9999");
+            // After an unknown ID no order is shown, so both handlers skip raising again.
+            Assert.Empty(ClickBoth(proxy));
             proxy.FormInstance.Dispose();
         }
 
